Every garage test starts on car 0. Any test that needs another car repeats a send of NextCar followed by two frames, once per step, and the browsing test spells out a loop for it. Nothing checks browsing backwards. No test shows that PreviousCar swaps the model back, brings the next button back on the last car, or hides the previous button again on car 0. No test shows that a car bought in the garage still offers play after the player browses away and returns. Tests should be able to start on a chosen car, and these backward paths should be covered.

The garage tests share three helpers. Garage(coins) starts a fresh run in the garage, overwrites the coins, runs two frames and returns X.i.garageScript. Shown reads a renderer's colour. Toggle switches a tk2d toggle on, sends a click message and runs forty frames. None of them covers moving between cars. Every test that wants to be on a car other than 0 writes the same pair of lines: Play.Run of "send Garage(Clone) NextCar", then Play.Frames (2). The browsing test does this once and then wraps it in a seven-pass for loop. The buying test does it twice. The mode-menu test does it for NextCar and again for PreviousCar. The two frames are not decoration. The browsing test checks that car_1(Clone) exists and car_0(Clone) is gone right after them, so the model swap evidently needs those frames. Anyone writing a new test has to remember that.

The coverage gap follows from this. Browsing is only ever tested forward. The first test checks that btn_previous is absent on car 0, that car 1 shows the " 9000$" price with no play button, and that btn_next is gone on car 7. The reverse direction is never checked. Nothing asserts that the previous button appears once the player has moved off car 0, that stepping back from car 7 brings btn_next back, or that PreviousCar replaces the current model with the earlier one. The mode-menu test does send PreviousCar, but only as setup before StartGame, and it asserts nothing about the car it lands on. The buying test shows that btn_play appears right after BuyCar. It never shows that the play button survives a round trip away from the car and back, which is exactly what a player does after buying.

I want two small things. First, an option on the Garage helper to begin on a given car. Second, a helper that sends a browsing message a given number of times with the two frames after each send. With these, the repeated pairs in the existing tests shrink to single calls, and two new tests cover the backward paths.

For the starting car I add an optional second parameter, car, defaulting to 0, to Garage. After the coins are set and the two frames run, the helper steps NextCar that many times and then returns X.i.garageScript. With the default of 0, the stepping loop runs zero times. Every existing call such as Garage (0), Garage (250) or Garage (50) therefore does exactly what it does today: same coins, same frames, same returned script. The coins are set before stepping, so the price and lock state seen on the chosen car match what a player with that balance would see after browsing there.

For the stepping helper I add Step(message, times = 1). It loops times times, sending "send Garage(Clone) " plus the message and running two frames after each send. I considered taking the target object as a parameter, the way Toggle does. Every browsing message in the file goes to Garage(Clone), and the settings and paint messages have their own frame needs of forty frames or none. Folding them into Step would blur which wait each screen needs. So Step stays limited to car browsing, and its doc comment says so. I also considered passing a frame count. No browsing call in the file uses anything but two, so a fixed two keeps calls short and matches current behaviour.

The existing tests switch over without losing a single assert. In the browsing test, the first NextCar becomes Step ("NextCar") and the seven-pass loop becomes Step ("NextCar", 7). The asserts on btn_previous, car_1(Clone), car_0(Clone), the " 9000$" label, btn_play, speed/button, carSelected 7 and btn_next all stay where they are. In the buying test, the start becomes Garage (10000, 1) and the second NextCar becomes Step ("NextCar"). The BuyCar sends and their frames are untouched, because BuyCar is not a browsing step. In the mode-menu test, the start becomes Garage (300, 1) and the move back becomes Step ("PreviousCar"). The StartGame send and the dialog_buy_car assert sit between them unchanged. The comments above these blocks talk about car 1 and stepping, and they stay true.

One subtlety concerns Garage (10000, 1). Today the test calls Garage (10000) and then NextCar. Under the new helper the coins are set, two frames run, then NextCar is sent and two more frames run. That is exactly the order the test used before, so car 1 is reached in the same state, with 10000 coins and the same price shown.

The first new test walks backwards from the last car. It starts with Garage (0, 7). It asserts carSelected is 7 and that btn_previous exists there, which pins the counterpart of the existing check that btn_previous is absent on car 0. One Step ("PreviousCar") must give carSelected 6, bring btn_next back, and replace car_7(Clone) with car_6(Clone). Step ("PreviousCar", 6) must then land on car 0. There, car_0(Clone) is present, car_1(Clone) is gone, btn_previous is absent again, and btn_play is present, since car 0 is owned at zero coins. The forward test establishes these object names and the convention that hidden buttons are not found by GameObject.Find. The expectations for the reverse direction are probably symmetric, which is the point of pinning them.

The second new test covers the buy-and-return path. I take 9500 coins and start on car 1, where the first test shows a " 9000$" price at zero coins, so the price label is asserted there too. After BuyCar and two frames, the coins must be 500 and playerCars[1] must be owned. I avoid exactly 9000 coins on purpose. Whether the game accepts a balance equal to a car's price is not pinned anywhere, and this test is about browsing, not that boundary.

Step ("NextCar") then moves to car 2. The buying test already shows that 1000 coins are too few for car 2, so 500 are too few as well. Car 2 is locked and btn_play must be absent, matching how car 1 behaved when it was locked. Step ("PreviousCar") returns to car 1. There carSelected must be 1, car_1(Clone) must be loaded, and btn_play must be back, because ownership of car 1 is now set.

I keep away from asserts whose truth I cannot derive from the existing checks. I do not assert the price of car 2, because only its lower bound follows. I do not assert that locked_car disappears on owned cars. The current tests only read its price label and never check its absence, so that element might be hidden in a way GameObject.Find still reaches.

Two example runs show the difference. Today, a test wanting to start on car 3 with 0 coins writes Garage (0) and then three send-and-frames pairs, six lines. With the option it writes Garage (0, 3) and gets the same sequence: start, coins 0, two frames, then NextCar with two frames three times. For the back walk, the old file has no path at all. The new test sends PreviousCar once from 7 and expects carSelected 6. After six more sends it expects 0 and no btn_previous, the same state the first test sees at its very start.

Edge cases are small. A car of 0 or a times of 0 sends nothing. A negative value also sends nothing, since the loop condition fails at once, so a mistyped call degrades to staying on car 0 rather than throwing. A car past 7 would send NextCar while no next button is shown. The tests never ask for that, and I do not add a guard, because that would be testing-helper policy and not garage behaviour.

The header comment says each test starts with a chosen coin count. I extend it to mention the optional starting car, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the garage screen through typed commands and checks browsing, buying cars, paint, rims,
  * upgrades, settings, camera rotation and the mode menu. Each test starts a fresh run past both
- * tutorials with a chosen coin count. It sends messages to named scene objects and runs frames so
+ * tutorials with a chosen coin count and, where it needs one, a chosen starting car. Browsing is
+ * checked in both directions. It sends messages to named scene objects and runs frames so
  * the screen can update. It then asserts on the objects it finds, their texts and the shared X.i
  * state. Saving is checked by restarting on the same save file and reading the state back, so the
  * tests share one engine and rely on running one at a time.
@@ -12,13 +13,26 @@
 public class GarageTests {
 	/// <summary>
 	/// Coins are set after the start, so they replace whatever the build loaded, and two frames run
-	/// before the garage script is read from X.i.
+	/// before the garage script is read from X.i. When a car is given, NextCar is sent that many
+	/// times after the coins are set, so the test begins on that car with the chosen coins.
 	/// </summary>
-	static Garage Garage (int coins) {
+	static Garage Garage (int coins, int car = 0) {
 		Play.StartInGarage ();
 		X.i.coins = coins;
 		Play.Frames (2);
+		Step ("NextCar", car);
 		return X.i.garageScript;
+	}
+
+	/// <summary>
+	/// Sends a car-browsing message to the garage clone the given number of times, running the two
+	/// frames after each send that the screen needs to swap the model.
+	/// </summary>
+	static void Step (string message, int times = 1) {
+		for (int n = 0; n < times; n++) {
+			Play.Run ("send Garage(Clone) " + message);
+			Play.Frames (2);
+		}
 	}
 
 	/// <summary>
@@ -45,8 +59,7 @@
 		// previous button.
 		Garage garage = Garage (0);
 		Assert.Null (GameObject.Find ("btn_previous"));
-		Play.Run ("send Garage(Clone) NextCar");
-		Play.Frames (2);
+		Step ("NextCar");
 		Assert.NotNull (GameObject.Find ("car_1(Clone)"));
 		Assert.Null (GameObject.Find ("car_0(Clone)"));
 		// Car 1 is locked at 0 coins, so its price label is shown and the play and upgrade buttons
@@ -55,27 +68,43 @@
 		Assert.Null (GameObject.Find ("btn_play"));
 		Assert.Null (GameObject.Find ("speed/button"));
 		// Seven more steps from car 1 reach car 7, where the next button is gone.
-		for (int n = 0; n < 7; n++) {
-			Play.Run ("send Garage(Clone) NextCar");
-			Play.Frames (2);
-		}
+		Step ("NextCar", 7);
 		Assert.Equal (7, garage.carSelected);
 		Assert.Null (GameObject.Find ("btn_next"));
+	}
+
+	[Fact]
+	public void BrowsingBackReloadsEachCarAndBringsTheButtonsBack () {
+		// Starting on the last car, the previous button is shown and one step back brings the
+		// next button back with the car 6 model in place of car 7.
+		Garage garage = Garage (0, 7);
+		Assert.Equal (7, garage.carSelected);
+		Assert.NotNull (GameObject.Find ("btn_previous"));
+		Step ("PreviousCar");
+		Assert.Equal (6, garage.carSelected);
+		Assert.NotNull (GameObject.Find ("btn_next"));
+		Assert.NotNull (GameObject.Find ("car_6(Clone)"));
+		Assert.Null (GameObject.Find ("car_7(Clone)"));
+		// Six more steps reach car 0, which is owned at 0 coins, so the previous button is gone
+		// again and the play button is back.
+		Step ("PreviousCar", 6);
+		Assert.Equal (0, garage.carSelected);
+		Assert.NotNull (GameObject.Find ("car_0(Clone)"));
+		Assert.Null (GameObject.Find ("car_1(Clone)"));
+		Assert.Null (GameObject.Find ("btn_previous"));
+		Assert.NotNull (GameObject.Find ("btn_play"));
 	}
 
 	[Fact]
 	public void BuyingACarTakesItsPriceAndIsSavedOrOpensNoMoney () {
 		// 10000 coins: buying car 1 at 9000 leaves 1000, too little for car 2, so the no-money
 		// dialog opens and car 2 stays unowned.
-		Garage (10000);
-		Play.Run ("send Garage(Clone) NextCar");
-		Play.Frames (2);
+		Garage (10000, 1);
 		Play.Run ("send Garage(Clone) BuyCar");
 		Play.Frames (2);
 		Assert.Equal (1000, X.i.coins);
 		Assert.NotNull (GameObject.Find ("btn_play"));
-		Play.Run ("send Garage(Clone) NextCar");
-		Play.Frames (2);
+		Step ("NextCar");
 		Play.Run ("send Garage(Clone) BuyCar");
 		Assert.NotNull (GameObject.Find ("dialog_no_money"));
 		Assert.False (X.i.playerCars [2].owned);
@@ -85,6 +114,25 @@
 		Play.Restart ();
 		Assert.Equal (1000, X.i.coins);
 		Assert.True (X.i.playerCars [1].owned);
+	}
+
+	[Fact]
+	public void ABoughtCarKeepsItsPlayButtonWhenBrowsedAwayAndBack () {
+		// 9500 coins buy car 1 at 9000 and leave 500, too few for car 2, so car 2 shows no play
+		// button while car 1 shows it again on return.
+		Garage garage = Garage (9500, 1);
+		Assert.Equal (" 9000$", Play.Text ("locked_car/price"));
+		Play.Run ("send Garage(Clone) BuyCar");
+		Play.Frames (2);
+		Assert.Equal (500, X.i.coins);
+		Assert.True (X.i.playerCars [1].owned);
+		Step ("NextCar");
+		Assert.Equal (2, garage.carSelected);
+		Assert.Null (GameObject.Find ("btn_play"));
+		Step ("PreviousCar");
+		Assert.Equal (1, garage.carSelected);
+		Assert.NotNull (GameObject.Find ("car_1(Clone)"));
+		Assert.NotNull (GameObject.Find ("btn_play"));
 	}
 
 	[Fact]
@@ -230,13 +278,10 @@
 	public void TheModeMenuStartsRunsAndLeaguesStepsBackAndQuits () {
 		// 300 coins buy nothing, so StartGame on the locked car 1 opens the buy dialog instead of
 		// the menu.
-		Garage (300);
-		Play.Run ("send Garage(Clone) NextCar");
-		Play.Frames (2);
+		Garage (300, 1);
 		Play.Run ("send Garage(Clone) StartGame");
 		Assert.NotNull (GameObject.Find ("dialog_buy_car"));
-		Play.Run ("send Garage(Clone) PreviousCar");
-		Play.Frames (2);
+		Step ("PreviousCar");
 		// On the owned car 0, StartGame brings the mode menu to the origin within 40 frames.
 		Play.Run ("send Garage(Clone) StartGame");
 		Play.Frames (40);
